Every typed button click rescans the scene inefficiently. The same script type, such as Timer on twenty checkpoints, is reflected on again for each object, and the scene is walked a second time to find the clicked object. Long scripted sessions in GamePlay pay this on every line, so each click should cost one pass.

Click is the path every non-empty, non-wait, non-show line goes through, so a session file of hundreds of clicks runs it hundreds of times. Today it flattens every object's MonoBehaviours with SelectMany and calls GetMethod with DeclaredOnly on each one until a type declares the name. After that it walks Player.Objects again with FirstOrDefault to find the object whose name matches, which it stores in EventSystem.current.currentSelectedGameObject. GetMethod is the expensive part, and it gets repeated for types it has already rejected. In GamePlay, twenty Level checkpoints each carry a Timer, and the level scene has twenty Button components, so clicking something declared by a later script probably reflects on Timer twenty times for the same answer.

I want the lookup to stay per call. Keeping results across calls would have to be dropped on every Player.Load. Instead I skip a component whose type has already been checked in this call, using a HashSet of types. The first component of a type is still the one that can match, so the script chosen is the same. I also fold the name search into the same loop over Player.Objects and stop once both the script and the first object of that name are known.

The results stay as they are. The first matching component in object and component order is still picked, and the first object named name is still the one selected. If nothing matches, "No script in … has …" is printed and the method returns before currentSelectedGameObject is touched, as before. An AmbiguousMatchException from GetMethod still comes from the first component of that type. The comment that explains method being set inside the predicate no longer holds, so it has to be rewritten, and HashSet needs System.Collections.Generic. The Type method on Program does not clash, because a type argument only resolves to types.

Take "Select 2" in _CycleSelection. CycleSelection sits on Cycles, the first object, so the script is found there. The new loop keeps going only until an object named Select appears. If there is none, the loop ends with clicked null, which matches FirstOrDefault. Then Select(2) is invoked as before. A test should pin down that a click in GamePlay still reaches its script, and that the selected object is the first one with that name.

@@ -1,6 +1,7 @@
 // The host's part of the Unity player: it builds each scene's objects with their inspector values (placeholders, no art),
 // runs the frames, and turns typed lines into button clicks: "wait S", "show", "NAME" or "NAME N".
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -48,18 +49,35 @@
 	static void Click (string name, object[] args)
 	{
 		MethodInfo method = null;
-		// method is set inside the predicate, so when FirstOrDefault stops at the first script
-		// whose own type declares a public instance method of that name, method holds it;
-		// inherited members such as Invoke don't match, because of DeclaredOnly.
-		MonoBehaviour script = Player.Objects.SelectMany (o => o.GetComponents<MonoBehaviour> ())
-			.FirstOrDefault (m => (method = m.GetType ().GetMethod (name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)) != null);
+		MonoBehaviour script = null;
+		GameObject clicked = null;
+		// One pass finds the first script whose own type declares a public instance method of that
+		// name (inherited members such as Invoke don't match, because of DeclaredOnly) and the first
+		// object of that name; each type is reflected on once, however many objects carry it.
+		HashSet<Type> checkedTypes = new HashSet<Type> ();
+		foreach (GameObject o in Player.Objects) {
+			if (clicked == null && o.name == name) {
+				clicked = o;
+			}
+			if (script == null) {
+				foreach (MonoBehaviour m in o.GetComponents<MonoBehaviour> ()) {
+					if (checkedTypes.Add (m.GetType ()) && (method = m.GetType ().GetMethod (name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)) != null) {
+						script = m;
+						break;
+					}
+				}
+			}
+			if (script != null && clicked != null) {
+				break;
+			}
+		}
 		if (script == null) {
 			Console.WriteLine ("No script in " + Player.Scene + " has " + name);
 			return;
 		}
 		// Set before the frame, so the called method can read which object was clicked; with no
 		// object of that name it is null.
-		EventSystem.current.currentSelectedGameObject = Player.Objects.FirstOrDefault (o => o.name == name);
+		EventSystem.current.currentSelectedGameObject = clicked;
 		// The call is the frame's input, run after Wake and before every Update; an exception from
 		// it, such as a wrong argument count, is printed by Player and the frame goes on.
 		Player.Frame (() => method.Invoke (script, args));
